FilterEdges treats all four bytes of a pixel as channels to be edge-detected, so a channel that is the same everywhere, typically the alpha of an opaque image, loses its value and comes out as "no edge". The filtered picture then cannot be used directly where alpha matters. Let the caller choose, per byte of the pixel, which channels keep their source value while the others are filtered as now. This should hold for every image size, including single rows and columns. An invalid choice should be rejected before anything is written, and existing calls should behave exactly as they do today.

FilterEdges writes one result per source pixel, and the per-pixel work treats each of the four bytes as an independent channel, putting each result byte back at the same offset. That is right for colour, but it draws no distinction between a colour byte and an alpha byte. Alpha gets the same gradient treatment as everything else, and there is no argument through which a caller can say otherwise.

The trouble shows most clearly on an opaque image. If the alpha byte is 255 in every pixel, both gradient pairs are zero for that channel, because the weights 1,3,1 on opposite sides cancel. The output alpha is then whatever the magnitude lookup gives for zero, which is presumably 0. An opaque picture would come out fully transparent in anything that honours alpha, and the caller would have to repair it afterwards with a second walk over both buffers.

I want the choice to be per byte offset and not a fixed "keep alpha" switch. The method only knows packed 32-bit pixels; it does not say which byte is alpha, and I would rather not build that assumption in. So I add an integer, keptChannels, in which bit n stands for the byte at offset n, matching the channel order the pixel computation already uses. A caller whose alpha sits at offset 3 passes 8, and one that wants to keep offsets 0 and 3 passes 9.

The parameter goes last and defaults to 0, meaning that every channel is filtered. The rest of the class calls FilterEdges with width, height and the two pixel buffers, and that call has to go on compiling with the same output. With 0 the restoring step returns at once without touching destination, so the result is exactly what the passes wrote.

The obvious alternative is to decide inside ComputeEdgePixel, which already receives the centre pointer and could copy the byte from there. It would avoid computing gradients that get thrown away. The cost is an extra argument at every call in every pass, and a branch per channel in the hottest loop even for callers who never use the option. Restoring the chosen bytes once all pixels are filled leaves the pixel arithmetic alone and costs existing callers one comparison per image.

The method has more than one way out, and this is the easiest thing to get wrong. It returns after the four corners when both dimensions are at least 2, after the 1x1 case, after the single-column case, and otherwise runs to its end for a single row. The restoring step has to happen on all four paths, or the option would work on ordinary images and silently fail on thin ones. A wrapper overload could hide that, but it would give two methods of the same name sharing one set of rules, and I prefer one signature with the call stated at each exit.

The helper builds a 32-bit mask by writing 255 into the chosen bytes through a byte pointer, and then merges source and destination one whole pixel at a time. Going through a byte pointer ties bit n to memory offset n, whatever the byte order of the machine, so it agrees with how the result bytes are laid out. It does rely on source still being intact when the passes are finished. The existing rule that the buffers must not overlap already guarantees that, so callers take on no new condition.

Take a uniform opaque image with every pixel equal to 0xFF204060 on a little-endian machine. Under the present lines every channel has zero gradient, so each pixel becomes 0x00000000, assuming the lookup maps zero to zero. With keptChannels at 8 the mask is 0xFF000000 and each pixel becomes 0xFF000000: black, no edges, still opaque. With 9 the mask is 0xFF0000FF and the result is 0xFF000060. With 15 the mask covers everything and destination is a plain copy of source, which is a little wasteful but consistent.

Only four bits mean anything, so a value below 0 or above 15 is a caller's mistake, for instance passing a colour mask such as 0xFF where a set of channel bits is expected. I reject it with the same InvalidArgumentException the other arguments use, and I do it next to those checks so that nothing is written first. The comment above the checks lists what must hold, so it has to mention the new condition too.

Tests should pin down three things. With the argument left out, or given as 0, the output equals the present output byte for byte. With 8, the byte at offset 3 equals the source and the other three equal the unrestricted output, checked at 1x1, 1x4, 4x1, 2x2 and 5x4 so that each way out is taken. Finally, -1 and 16 throw and leave a prefilled destination untouched. The source alpha should vary between pixels in at least one of these, so that copying the wrong pixel cannot pass unnoticed.

@@ -7,8 +7,11 @@
 	/// neighbour outside the image is replaced by the nearest edge pixel. Destination is written
 	/// while source is still being read, so the two buffers must not overlap, or later windows
 	/// would read already filtered values.
+	/// keptChannels selects channels that are not filtered: bit n stands for the byte at offset n
+	/// of a pixel, and a last pass copies the chosen bytes over from source. Example: 8 keeps the
+	/// byte at offset 3, usually alpha. The default of 0 filters all four channels.
 	/// </summary>
-	private unsafe static void FilterEdges(int width, int height, uint* source, uint* destination)
+	private unsafe static void FilterEdges(int width, int height, uint* source, uint* destination, int keptChannels = 0)
 	{
 		uint* output;
 		byte* topLeft;
@@ -20,8 +23,12 @@
 		byte* bottomLeft;
 		byte* bottom;
 		byte* bottomRight;
-		// Each dimension must be at least 1 and both buffers non-null; otherwise the method throws
-		// before any write.
+		// Each dimension must be at least 1, both buffers non-null, and keptChannels may use only
+		// its four lowest bits; otherwise the method throws before any write.
+		if (keptChannels < 0 || keptChannels > 15)
+		{
+			throw new InvalidArgumentException();
+		}
 		if (width < 1)
 		{
 			throw new InvalidArgumentException();
@@ -312,6 +319,7 @@
 			left = center - 4;
 			bottomLeft = left;
 			*output = ComputeEdgePixel(topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
+			RestoreKeptChannels(width, height, source, destination, keptChannels);
 			return;
 		}
 		// The remaining cases are degenerate: 1x1, a single column of height 2 or more, or a
@@ -331,6 +339,7 @@
 			right = topRight;
 			bottomRight = right;
 			*output = ComputeEdgePixel(topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
+			RestoreKeptChannels(width, height, source, destination, keptChannels);
 			return;
 		}
 		if (width == 1)
@@ -358,6 +367,7 @@
 			right = center;
 			bottomRight = right;
 			*output = ComputeEdgePixel(topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
+			RestoreKeptChannels(width, height, source, destination, keptChannels);
 			return;
 		}
 		// Here height is 1 and width is at least 2, so only the first and last pixels of the row
@@ -384,6 +394,36 @@
 		left = topLeft;
 		bottomLeft = left;
 		*output = ComputeEdgePixel(topLeft, top, topRight, left, center, right, bottomLeft, bottom, bottomRight);
+		RestoreKeptChannels(width, height, source, destination, keptChannels);
+	}
+
+	/// <summary>
+	/// Puts the source bytes of the chosen channels back into every pixel of destination, and
+	/// leaves the other bytes as the filter wrote them. Bit n of keptChannels stands for the byte
+	/// at offset n, as in FilterEdges.
+	/// </summary>
+	private unsafe static void RestoreKeptChannels(int width, int height, uint* source, uint* destination, int keptChannels)
+	{
+		if (keptChannels == 0)
+		{
+			return;
+		}
+		// The mask is built through a byte pointer, as the result is in ComputeEdgePixel, so that
+		// bit n matches memory offset n on any byte order.
+		uint keptMask = 0u;
+		byte* maskBytes = (byte*)(&keptMask);
+		for (int channel = 0; channel < 4; channel++)
+		{
+			if ((keptChannels >> channel & 1) != 0)
+			{
+				maskBytes[channel] = 255;
+			}
+		}
+		int pixelCount = width * height;
+		for (int index = 0; index < pixelCount; index++)
+		{
+			destination[index] = (destination[index] & ~keptMask) | (source[index] & keptMask);
+		}
 	}
 
 	/// <summary>
